Comparing two strings can only hide an element when they match; there is no way to show it only when they match. A hint that should appear just when a status text is "0" cannot be expressed, and any Visibility written in markup is overwritten by the comparison. Please let users choose the opposite outcome, so that equal strings show the element and different strings collapse it. The choice should exist both for the behavior and for the CompareText attached form. Markup that does not opt in must act exactly as it does now.

Both paths end in a single assignment to Visibility with a fixed direction. In OnAttached the behavior compares ComparedTextString with CompareTextString and picks Collapsed when they are equal and Visible otherwise. The attached form does the same with the control's Text and the value given to CompareText. Nothing in either expression lets markup say which way round the result should go, so "show this only when the text matches" is out of reach.

There is no decent workaround from outside either. Writing Visibility="Collapsed" in markup does not help, because the assignment replaces it with Visible as soon as the strings differ. Comparing against some other string does not help, because the opposite of "equals 0" is not "equals 1" once a third value is possible. The missing piece is really one bit: which of the two outcomes belongs to equality.

I therefore add one boolean per path, false by default. On the behavior it is a dependency property named VisibleWhenEqual, with an ordinary wrapper like the one CollapsedElement has, so it can be set or bound in the same manner as its neighbours. For the attached form it is CompareTextVisibleWhenEqual, with the Get and Set pair that XAML needs. The prefix ties it to CompareText, and it tells a reader that the flag means nothing alone. I could stretch one attached property over both paths, but then the behavior would carry a member that looks as if it belonged on controls, so two plain names are clearer.

I also consider letting callers supply the two Visibility values themselves, which would cover Hidden as well. That allows senseless settings, such as the same value for both outcomes, and asks for two settings where one is enough. A flag keeps the choice to the two results the code already produces, and it leaves the comparison rule itself alone: plain equality in the behavior, exact and case-sensitive equality in the attached form.

The expression becomes a comparison of two booleans: the element is Visible when "the strings are equal" has the same value as the flag, and Collapsed when it has not. Take the behavior with "0" and "0". Today that gives Collapsed; with the flag false, true == false is false, so it is still Collapsed, and with the flag true it is Visible. With "0" and "1", today's result is Visible; with the flag false, false == false holds and it stays Visible, while with the flag true it becomes Collapsed. The attached form follows the same table: "yes" against "Yes" is a mismatch, so it stays Visible by default and collapses once the flag is set.

Timing deserves some care. The behavior reads its flag in OnAttached together with the two strings, so a later change to it has no effect, just as a later change to the strings has none. In the attached form I read the flag when Loaded fires, not when CompareText changes. That way the order of the two attributes in markup does not matter, whereas reading it in the change callback would miss a flag written after CompareText. Two null strings in the behavior still count as equal, so with the flag on they show the element; that follows from the rule, and I want the comment there to say so.

Several comments state the fixed direction as fact and would become wrong: the summary at the top of the file, the one above the assignment in OnAttached, and the "Yes" example beside the attached comparison. Each should describe the present outcome as the default and mention the switch.

Tests should pin all four combinations of equal or different with flag on or off, for each path, and the two flag-off rows matter most since existing markup relies on them. I would add the both-null case for the behavior, and for the attached form one case that sets the flag after CompareText but before Loaded. These need an STA thread, because they create real WPF elements.

@@ -6,7 +6,9 @@
  * TextBlock, TextBox or ComboBox, it waits for that control's Loaded event and collapses the
  * control itself when its Text equals the given value. Neither path reacts to later changes of the
  * strings: the behavior's properties have no change callbacks, and the attached form checks again
- * only on Loaded.
+ * only on Loaded. Collapsing on a match is the default of both paths; VisibleWhenEqual on the
+ * behavior and CompareTextVisibleWhenEqual on the control swap the two outcomes, so that a match
+ * shows the element and a mismatch collapses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,10 +57,11 @@
             base.OnAttached();
             if (CollapsedElement == null)
                 CollapsedElement = AssociatedObject;
-            // Plain string equality is used. Equal values, including both null, collapse the
-            // element; anything else sets it to Visible, replacing any Visibility set in markup.
-            // Example: "0" and "0" collapse it, while "0" and "1" show it.
-            CollapsedElement.Visibility = ComparedTextString == CompareTextString ? Visibility.Collapsed : Visibility.Visible;
+            // Plain string equality is used, and two nulls count as equal. By default equal values
+            // collapse the element and anything else sets it to Visible; VisibleWhenEqual swaps the
+            // two. Either way any Visibility set in markup is replaced.
+            // Example: "0" and "0" collapse it by default and show it with VisibleWhenEqual.
+            CollapsedElement.Visibility = (ComparedTextString == CompareTextString) == VisibleWhenEqual ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// 要对比的文本
@@ -85,6 +88,20 @@
             set { SetValue(CollapsedElementProperty, value); }
         }
         /// <summary>
+        /// Read once in OnAttached, together with the two strings.
+        /// </summary>
+        public static readonly DependencyProperty VisibleWhenEqualProperty =
+            DependencyProperty.Register("VisibleWhenEqual", typeof(bool), typeof(CompareTextForVisibleBehavior),
+                                        new UIPropertyMetadata(false));
+        /// <summary>
+        /// True shows the element when the strings are equal and collapses it otherwise.
+        /// </summary>
+        public bool VisibleWhenEqual
+        {
+            get { return (bool)GetValue(VisibleWhenEqualProperty); }
+            set { SetValue(VisibleWhenEqualProperty, value); }
+        }
+        /// <summary>
         /// Attached string; CompareStringChange runs on each change and does all the work.
         /// </summary>
         public static readonly DependencyProperty CompareTextProperty =
@@ -97,6 +114,23 @@
         public static void SetCompareText(DependencyObject obj, string value)
         {
             obj.SetValue(CompareTextProperty, value);
+        }
+
+        /// <summary>
+        /// Attached counterpart of VisibleWhenEqual, used together with CompareText. It is read when
+        /// Loaded fires, so it may be set before or after CompareText.
+        /// </summary>
+        public static readonly DependencyProperty CompareTextVisibleWhenEqualProperty =
+            DependencyProperty.RegisterAttached("CompareTextVisibleWhenEqual", typeof(bool), typeof(CompareTextForVisibleBehavior),
+                                                new UIPropertyMetadata(false));
+        public static bool GetCompareTextVisibleWhenEqual(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CompareTextVisibleWhenEqualProperty);
+        }
+
+        public static void SetCompareTextVisibleWhenEqual(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CompareTextVisibleWhenEqualProperty, value);
         }
 
         /// <summary>
@@ -133,9 +167,10 @@
                                                                               // string.Equals(object) is true only for a string
                                                                               // with exactly the same characters, compared
                                                                               // ordinally and case-sensitively. Text "Yes" against
-                                                                              // "Yes" collapses the control, while "yes" leaves it
-                                                                              // Visible.
-                                                                              element.Visibility = text.Equals(e.NewValue) ? Visibility.Collapsed : Visibility.Visible;
+                                                                              // "Yes" collapses the control by default, while "yes"
+                                                                              // leaves it Visible; CompareTextVisibleWhenEqual
+                                                                              // swaps the two.
+                                                                              element.Visibility = text.Equals(e.NewValue) == GetCompareTextVisibleWhenEqual(d) ? Visibility.Visible : Visibility.Collapsed;
                                                                           };
                                                 }
                 );
